A fee split row holds ten numbered code and percentage pairs, but the only way to reach a pair is through its own two properties. Any code that has to go through the pairs must spell out twenty property names, and a mistyped or skipped one goes unnoticed. Let callers read and write a pair by its number, 1 to 10, and find out how many pairs there are. Any other number must be rejected with an error. The existing properties, their change notifications and the saved XML must stay as they are.

The row stores its splits as ten numbered pairs, and the comment in the STK10Code setter says outright what that costs: the row has no collection form, so code that walks the pairs must name each property. For anything that treats the pairs alike, such as adding up percentages or copying one row's splits to another, that means twenty names written out by hand. If someone types STK7Pct where STK8Pct belongs, the compiler is satisfied and the result is quietly wrong.

What is missing is a way to say "pair number n". I want one method that reads a pair and one that writes it, both keyed by the number already in the property names, plus a constant for the number of pairs so that a loop has a proper upper bound. The numbering starts at 1, because slot 3 has to mean STK3Code and STK3Pct. A zero-based index would be one off from every name in the class, and that is the very kind of slip I am trying to remove.

The obvious alternative is to replace the separate fields with arrays. I decide against it. The named properties are what bound views use, and FeeSplitsReportsDialog builds an XmlSerializer for a BindingList of these rows, so the public shape of the class is also a stored format. A public array or list property would probably turn up in that XML. Methods and a constant do not: XmlSerializer writes public instance properties and fields, so neither GetSplit, SetSplit nor SplitCount can add an element. They also create no new column in a grid that generates its columns from properties.

Reflection is the other tempting route, composing a name such as "STK" plus the number plus "Code". It is shorter, but it turns a rename into a runtime failure and hides the property uses from searches. A plain switch with one line per slot is a little repetitive, yet the compiler checks every name, and a wrong digit stands out when the ten lines sit under each other. The repetition then exists once in this class and not in every caller.

For the signature I take out parameters for the code and the percentage. A tuple return would read slightly better, but tuples need either a recent enough framework or an extra package, and I would have to check which framework the project targets. Two separate getters would also work, but they would double the switch for no gain, since a caller working with a split nearly always wants both halves.

Writing goes through the properties and never touches the backing fields. The header comment describes the contract: a setter compares first, and only when the values differ does it store the value and raise PropertyChanged with its own name. Assigning through STK10Code and STK10Pct inherits all of that. FeeSplitsCalculatedRow derives from this class, and it too gets the same events it would get from direct assignments.

Take a row whose tenth pair is code 7 with 25m. Today a caller that holds the number 10 in a variable has no member to pass it to and needs its own branch to reach STK10Code and STK10Pct. With the new lines, GetSplit(10, out code, out pct) gives 7 and 25m. SetSplit(10, 7, 30m) leaves the code alone, because 7 equals 7, and raises a single event for STK10Pct. On a fresh row, GetSplit(4, out code, out pct) gives 0 and 0m, the defaults the field comment already describes for an unset slot.

Two edge cases deserve care. A slot of 0 or 11 falls to the default branch and throws ArgumentOutOfRangeException naming slot; returning zeros instead would look exactly like an unset pair. In SetSplit that happens before anything is assigned, so a bad number leaves the row untouched. The other case is ordering: SetSplit stores the code first and then the percentage, so a handler that reacts to the code event still reads the old percentage. That matches two assignments in a row, and I state it in the method's comment.

SetSplit does not touch the Changed flag either. The header describes Changed as a plain auto-property, and a write by number should not have a side effect that a write by name lacks. The comment in the STK10Code setter becomes false once pairs can be reached by number, so it has to be rewritten; I use it to say what an eleventh pair would require. ArgumentOutOfRangeException also needs the System namespace imported.

A test should give each of the ten pairs a distinct code and percentage by name, then loop from 1 to SplitCount and compare what GetSplit returns, which catches any crossed digit. The mirror test writes through SetSplit and reads the named properties. Beyond those, I would pin the events raised when only one half differs, the exception for 0 and 11 in both methods, and that a serialized row contains no new elements.

@@ -1,11 +1,13 @@
 /*
  * Holds one editable row of fee split data: portfolio identity, alias, custodial account, currency
- * and ten numbered pairs, each an integer code with a decimal percentage. Each bindable setter
+ * and ten numbered pairs, each an integer code with a decimal percentage. A pair can be reached
+ * through its two properties or by its number, starting at 1. Each bindable setter
  * compares the incoming value with the current one. Only when they differ does it store the value
  * and raise PropertyChanged with the property's own name, so a bound view refreshes just that
  * value. The ID properties and the Changed and Deleted flags are plain auto-properties, so setting
  * them never notifies bindings.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -23,6 +25,11 @@
         private string _alias;
         private string _custodialAccount;
         private string _currency;
+        /// <summary>
+        /// Number of code/percentage pairs in a row; valid slots run from 1 up to and including
+        /// this value.
+        /// </summary>
+        public const int SplitCount = 10;
         /// <summary>
         /// The ten code/percentage pairs default to 0 and 0m, so an unset slot reads as code 0 with
         /// 0 percent.
@@ -397,8 +404,8 @@
                 {
                     return;
                 }
-                // The tenth pair is the last slot, and the row has no collection form, so code
-                // that walks the pairs must name each property.
+                // The tenth pair is the last slot; a further pair would need its own properties,
+                // a higher SplitCount and a case in both GetSplit and SetSplit.
                 _STK10Code = value;
                 OnPropertyChanged();
             }
@@ -414,6 +421,51 @@
                 }
                 _STK10Pct = value;
                 OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Reads the pair with the given number, so slot 3 gives STK3Code and STK3Pct. Throws
+        /// ArgumentOutOfRangeException when the slot is not between 1 and SplitCount.
+        /// </summary>
+        public void GetSplit(int slot, out int code, out decimal pct)
+        {
+            switch (slot)
+            {
+                case 1: code = STK1Code; pct = STK1Pct; break;
+                case 2: code = STK2Code; pct = STK2Pct; break;
+                case 3: code = STK3Code; pct = STK3Pct; break;
+                case 4: code = STK4Code; pct = STK4Pct; break;
+                case 5: code = STK5Code; pct = STK5Pct; break;
+                case 6: code = STK6Code; pct = STK6Pct; break;
+                case 7: code = STK7Code; pct = STK7Pct; break;
+                case 8: code = STK8Code; pct = STK8Pct; break;
+                case 9: code = STK9Code; pct = STK9Pct; break;
+                case 10: code = STK10Code; pct = STK10Pct; break;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+
+        /// <summary>
+        /// Writes the pair with the given number through its properties, code first, so each half
+        /// notifies only if it differs and a handler for the code still sees the old percentage.
+        /// Throws ArgumentOutOfRangeException when the slot is not between 1 and SplitCount.
+        /// </summary>
+        public void SetSplit(int slot, int code, decimal pct)
+        {
+            switch (slot)
+            {
+                case 1: STK1Code = code; STK1Pct = pct; break;
+                case 2: STK2Code = code; STK2Pct = pct; break;
+                case 3: STK3Code = code; STK3Pct = pct; break;
+                case 4: STK4Code = code; STK4Pct = pct; break;
+                case 5: STK5Code = code; STK5Pct = pct; break;
+                case 6: STK6Code = code; STK6Pct = pct; break;
+                case 7: STK7Code = code; STK7Pct = pct; break;
+                case 8: STK8Code = code; STK8Pct = pct; break;
+                case 9: STK9Code = code; STK9Pct = pct; break;
+                case 10: STK10Code = code; STK10Pct = pct; break;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
             }
         }
 
